The scenario edition panel has four tabs: parameters, activities, beacons and resources. The scene puts them in one toggle group but gives them no keyboard shortcut, so someone filling in a scenario has to leave the keyboard for every tab change.

Ctrl+PageDown should open the next tab and Ctrl+PageUp the previous one, in the order the scene lists them and wrapping at both ends. A tab that is hidden or cannot be interacted with is skipped. While the choice dialog is open, the shortcuts do nothing. Clicking tabs and everything else in the scene stays as it is.

Build looks up four toggles on the edition panel by name, ParameterPanelToggle, ActivityPanelToggle, BeaconPanelToggle and ResourcePanelToggle, and assigns each to a ToggleGroup added to that panel's game object. That is all the scene does for the tabs: the group makes them exclusive, and nothing here binds a key to them. The order of the four names is already the natural order for stepping, but it lives in an array inside the foreach header and is thrown away once the groups are set.

I want the shortcut to live where the tabs are assembled, because this is the one place that knows both their order and their group. A small MonoBehaviour nested in the scene class, added to the edition object beside the ToggleGroup, is enough. Being on that object, its Update runs only while the edition panel is active, so the keys cannot act when the login or list panel has replaced it. The alternative the code suggests is explicit UI navigation between the toggles, but that moves focus rather than opening a tab, and switching a toggle to explicit mode also drops its automatic up and down neighbours. That would take away something in order to add something.

Take the activity tab open, index 1, and Ctrl+PageDown pressed. Today these lines attach nothing that reacts. With the component, step is 1, the first candidate is (1 + 1 + 4) % 4, which is 2, and the beacon toggle gets isOn set to true; the group it already belongs to turns the activity toggle off. With the parameter tab open, index 0, and Ctrl+PageUp, the candidate is (0 - 1 + 4) % 4, which is 3, so the resource tab opens. That is the wrap at the lower end.

It is possible that no toggle is on when the key arrives, and FindIndex then returns -1. Going forward that is a good starting point, since the next index is 0. Going backward it would land on index 2, which makes no sense, so I raise the starting point to 0 in that direction and the last tab is chosen. The loop tries at most as many candidates as there are tabs, so if none is usable it simply ends without changing anything.

Setting isOn from code bypasses the checks a click goes through. A Toggle ignores a click when it is inactive or not interactable, and the shortcut should not open a tab the user could not open by hand, so each candidate has to pass IsActive and IsInteractable before it is turned on. The choice dialog needs the same care: the scene creates it hidden, and while it is showing, changing the tab behind it would alter the context of the question being asked. I therefore keep its game object in a local, still deactivate it at the same point, and hand it to the component, which returns early while the dialog is active in the hierarchy.

The component's fields are assigned straight after AddComponent, before any frame can call Update, so it never sees them empty. Build keeps its signature, and it is registered as the builder for the "ScenarioEditor" scene, so that registration needs no change. The class summary describes what the scene contains, so it should mention the shortcuts too. One thing still has to be checked: that SceneBuilder.Wire, which runs last, leaves an extra component with two public fields alone. It probably does, but I infer that from its name only.

A test should build the scene, show the edition panel and pin down a forward step, a backward wrap from the first tab, and both directions with nothing on. It should also cover skipping a non-interactable tab, PageDown without Ctrl doing nothing, and the open dialog blocking both keys.

@@ -14,7 +14,8 @@
     /// Scene "ScenarioEditor": on a canvas, the login, scenario list and scenario edition panels and the
     /// choice dialog (hidden), each panel holding the controls, sub-panels and containers that its fields
     /// name (containers hidden until the code shows them); the card and toggle prefabs that the panels
-    /// instantiate; the edition tabs in one toggle group; sliders in seconds or percents; the PanelLoader,
+    /// instantiate; the edition tabs in one toggle group, with Ctrl+PageDown and Ctrl+PageUp to step
+    /// through them; sliders in seconds or percents; the PanelLoader,
     /// which starts on the login panel.
     /// </summary>
     public static class ScenarioEditorScene
@@ -32,6 +33,8 @@
             ["_textTogglePrefab"] = typeof(TextToggle),
         };
 
+        private static readonly string[] TabNames = { "ParameterPanelToggle", "ActivityPanelToggle", "BeaconPanelToggle", "ResourcePanelToggle" };
+
         private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.NonPublic;
 
         public static void Build()
@@ -42,12 +45,17 @@
             typeof(ScenarioListPanel).GetField("_scenarioEditionPanel", Flags).SetValue(list, edition);
             SceneBuilder.Fill(list, PrefabTypes);
             SceneBuilder.Panel<LoginPanel>(canvas, PrefabTypes);
-            SceneBuilder.Panel<ChoicePanel>(canvas, PrefabTypes).gameObject.SetActive(false);
+            var choice = SceneBuilder.Panel<ChoicePanel>(canvas, PrefabTypes).gameObject;
+            choice.SetActive(false);
 
             var tabs = edition.gameObject.AddComponent<ToggleGroup>();
-            foreach (var tab in new[] { "ParameterPanelToggle", "ActivityPanelToggle", "BeaconPanelToggle", "ResourcePanelToggle" })
+            var shortcuts = edition.gameObject.AddComponent<TabShortcuts>();
+            shortcuts.Dialog = choice;
+            shortcuts.Tabs = new Toggle[TabNames.Length];
+            for (var i = 0; i < TabNames.Length; i++)
             {
-                edition.transform.Find(tab).GetComponent<Toggle>().group = tabs;
+                shortcuts.Tabs[i] = edition.transform.Find(TabNames[i]).GetComponent<Toggle>();
+                shortcuts.Tabs[i].group = tabs;
             }
             foreach (var slider in canvas.GetComponentsInChildren<Slider>(true))
             {
@@ -57,5 +65,32 @@
             new GameObject(nameof(PanelLoader)).AddComponent<PanelLoader>();
             SceneBuilder.Wire();
         }
+
+        /// <summary>Ctrl+PageDown and Ctrl+PageUp open the next and previous usable tab, unless the dialog is open.</summary>
+        private sealed class TabShortcuts : MonoBehaviour
+        {
+            public Toggle[] Tabs;
+            public GameObject Dialog;
+
+            private void Update()
+            {
+                var step = Input.GetKeyDown(KeyCode.PageDown) ? 1 : Input.GetKeyDown(KeyCode.PageUp) ? -1 : 0;
+                var control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+                if (step == 0 || !control || Dialog.activeInHierarchy)
+                {
+                    return;
+                }
+                var open = Math.Max(Array.FindIndex(Tabs, tab => tab.isOn), step > 0 ? -1 : 0);
+                for (var i = 1; i <= Tabs.Length; i++)
+                {
+                    var next = Tabs[(open + i * step + Tabs.Length) % Tabs.Length];
+                    if (next.IsActive() && next.IsInteractable())
+                    {
+                        next.isOn = true;
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
